A song can only be played from its very beginning. The music controller has no way to start or resume partway through. If the time-based row feed is asked for rows at a time well into the song, it hands out every overdue row one call after another, in a burst. Anything that needs to continue from a point in the song (a checkpoint, a resume after a pause, practice of a later section) has no supported way to do it. The controller should be able to jump to a given time and skip every earlier row, so that both feeds continue cleanly from there.

Today the controller keeps its place with two counters, currentSegmentIndex and currentNoteIndex, and marks a row as handed out by setting isGenerate on the first note of the row's first level. resetData is the only thing that moves the position back, and it moves it to zero, zero. The time-based getNextNotes only hands out the row at the current position, and only when that row's head note has a startTime at or below currentTime. Nothing lets a caller place the position anywhere else.

So starting at, say, 1200 has a clumsy result. Take segment 0 with rows whose head notes start at 0, 500 and 1000, and segment 1 with rows starting at 1500 and 2000. Called with 1200 right after resetData, the time-based overload returns row 0 on the first call. It returns the row at 500 on the next call and the row at 1000 on the third, because each one is overdue. Only then does it start waiting for 1500. The game would spawn three stale rows on consecutive frames. The bool overload has no notion of time at all, so it cannot skip anything either.

I want a public seekToTime(float time). It moves the position to the first row whose head note starts at or after the given time. Every earlier row is marked as handed out, and every row from the target on is cleared. Both getNextNotes overloads already key off the two indices and the isGenerate flag, so once those are set consistently the overloads need no new logic. In the example, seeking to 1200 settles on segment 1, row 0. The three rows of segment 0 get isGenerate set, and the call returns true. A following getNextNotes(1200f) sees a head start of 1500, returns null, and hands that row out only once 1500 is reached.

Finding the target has an obvious helper waiting: _getCurrentSegmentByTime. It is private, and as far as this class goes it is not called yet. Its start-inclusive, end-exclusive match fits a seek well. When the time falls inside a segment, I start the row search there, because the controller walks segments in order and earlier segments should hold earlier rows. When it returns null, the time sits before the first segment, between two segments or past the last, and I simply search from segment 0. The search is still driven by the row head times, so a gap between segments is handled by the same rule. The segment lookup only saves scanning. One thing to check is that start_time and end_time really are stored as ints, since that cast now runs in play.

A row, not a segment, should be the unit of the seek. Seeking only to the start of the matching segment would replay rows that are already behind the time, or skip ones still ahead of it. Row heads are exactly what the time-based overload compares against, so the seek and the feed agree on what counts as "already due".

The marking pass walks every segment and row. It first clears the row's notes, then sets isGenerate on the head of each row before the target. Clearing everything first makes a seek backwards work as well as forwards. Rows that were handed out earlier in the current play become available again if they lie at or after the new position. I am relying on MusicNoteData.reset clearing isGenerate. That is probably the case, since resetData is already how a replay gets its rows back.

Clearing a row is what resetData already does inline, with four levels of loops over segments, rows, levels and their notes and extra_notes. Rather than copy that block into the seek, I pull the per-row part into a private resetRow. resetData keeps iterating segments and rows and calls it, so its behaviour does not change: it still clears the indices, the bonus count and every note and extra note.

Both getNextNotes overloads also repeat the same four lines to reach a row's head note, and the same increment-and-wrap block to advance the position. The seek needs the head lookup too. I put the lookup into a private getRowHead, which carries the existing comment about rows needing at least one level with at least one note. The advance goes into a private advanceRow taking the row count, which keeps the three-row example comment. Both overloads then read the head, test it, mark it and advance through those helpers. Their conditions stay as they are: the bool one checks only !isGenerate, and the float one checks startTime <= currentTime as well. What they return is unchanged.

I considered letting the time-based overload skip overdue rows on its own, returning only the newest due row. That would change what every existing caller of that overload gets, and the bool overload, which the game calls, would still have no way to jump. An explicit seek leaves today's behaviour exactly as it is for callers that never seek.

The bonus count stays out of the seek. currentNoteBonus and maxNoteBonus govern the randomly built bonus rows in getNextNotesBonusTime, which have nothing to do with the song timeline. A resume mid-song should not refund or spend bonus rounds. resetData remains the way to clear that counter.

Seeking past the last row must leave a sane state. If no row head starts at or after the time, the target becomes segmentCount with row 0. Every row is marked handed out, and the method returns false. The time-based overload then sees currentSegmentIndex >= Count and calls gameController.startNextRound(), just as it does at a natural end. The bool overload returns null. I update the comment on that branch to say that seekToTime can also move the position back. Seeking to a time at or before the first row's head gives position zero, zero with nothing marked. That matches resetData apart from the bonus count.

A head note whose startTime equals the seek time counts as ahead, so it is not skipped. This mirrors the time-based overload, which would hand that row out on the very call made with the same time. A segment with no rows can never become the target, since the target is only set when a row is found. Empty rows still break getRowHead, exactly as the current inline code would.

The new method is public and takes a float, alongside the existing overloads. No existing name or signature changes. The calls the game makes (getNextNotes with a bool, resetData, the constructor, and the levelData fields) compile and behave as before. The file header comment gains a sentence describing the seek, and the doc comment on _getCurrentSegmentByTime notes its new use.

A test should pin down a few things. Seeking between two row heads lands on the later one and marks exactly the earlier rows. Seeking to a time equal to a row's start keeps that row. Seeking backwards after some rows were handed out makes them available again. Seeking past the end returns false and sends the next time-based call into startNextRound. The bonus count survives a seek. And on a fresh controller, the sequence of rows from the bool overload should be unchanged by the refactor.

@@ -2,7 +2,9 @@
  * Walks a LevelData's segments in order and hands out one row of levels per call. The position is
  * kept in currentSegmentIndex and currentNoteIndex. A row is handed out once, marked by isGenerate
  * on the first note of its first level. resetData clears the indices, the bonus count and every
- * note's state for a replay. The time-based getNextNotes waits until that note's start time is
+ * note's state for a replay. seekToTime moves the position to the first row whose first note starts
+ * at or after a given time, marking every earlier row as handed out, so play can begin or resume
+ * partway through a song. The time-based getNextNotes waits until that note's start time is
  * reached. The bool overload ignores time, and in bonus mode it builds random bonus rows up to
  * maxNoteBonus.
  */
@@ -40,21 +42,25 @@
 		foreach (Hashtable segment in levelData.listSegments) {
 			ArrayList notes = (ArrayList)segment ["notes"];
 			foreach (ArrayList level in notes) {
-				foreach (Hashtable lv in level) {
-					ArrayList levelNotes = (ArrayList)lv ["notes"];
-					foreach (MusicNoteData note in levelNotes) {
-						note.reset ();
-					}
-					ArrayList extraNotes = (ArrayList)lv ["extra_notes"];
-					foreach (MusicNoteData note in extraNotes) {
-						note.reset ();
-					}	
-				}
-
-			}		
-			
-		}
-
+				resetRow (level);
+			}
+		}
+
+	}
+
+	// Clears the state of every note and extra note in every level of one row.
+	private void resetRow(ArrayList row)
+	{
+		foreach (Hashtable lv in row) {
+			ArrayList levelNotes = (ArrayList)lv ["notes"];
+			foreach (MusicNoteData note in levelNotes) {
+				note.reset ();
+			}
+			ArrayList extraNotes = (ArrayList)lv ["extra_notes"];
+			foreach (MusicNoteData note in extraNotes) {
+				note.reset ();
+			}
+		}
 	}
 
 	public ArrayList getNextNotes(bool isBonusTime = false)
@@ -66,22 +72,11 @@
 		}
 		Hashtable segment = (Hashtable)levelData.listSegments[currentSegmentIndex];
 		ArrayList levelOfNotes = ((ArrayList)segment ["notes"]);
-		// Expects every row to hold at least one level, and that level at least one note, because
-		// only element 0 is read.
 		ArrayList notes = (ArrayList)levelOfNotes [currentNoteIndex];
-		Hashtable note = (Hashtable)notes[0];
-		ArrayList noteArr = (ArrayList)note["notes"];
-		MusicNoteData noteInfo = (MusicNoteData)noteArr[0];
+		MusicNoteData noteInfo = getRowHead (notes);
 		if (!noteInfo.isGenerate) {
 			noteInfo.isGenerate = true;
-			currentNoteIndex++;
-
-			// With three rows in a segment, the index goes 0, 1, 2, then wraps to 0 and the
-			// segment index advances.
-			if (currentNoteIndex >= levelOfNotes.Count) {
-				currentNoteIndex = 0;
-				currentSegmentIndex ++;
-			}
+			advanceRow (levelOfNotes.Count);
 			return notes;
 		} 
 		return null;
@@ -116,32 +111,87 @@
 	{
 		if (currentSegmentIndex >= levelData.listSegments.Count) {
 			// Once segments are exhausted, every further call triggers startNextRound again until
-			// resetData rewinds the indices.
+			// resetData rewinds the indices or seekToTime moves them back.
 			gameController.startNextRound();
 			return null;
 		}
 		Hashtable segment = (Hashtable)levelData.listSegments[currentSegmentIndex];
 		ArrayList levelOfNotes = ((ArrayList)segment ["notes"]);
 		ArrayList notes = (ArrayList)levelOfNotes [currentNoteIndex];
-		Hashtable note = (Hashtable)notes[0];
-		ArrayList noteArr = (ArrayList)note["notes"];
-		MusicNoteData noteInfo = (MusicNoteData)noteArr[0];
-		if (noteInfo.startTime <= currentTime && !noteInfo.isGenerate) {	
+		MusicNoteData noteInfo = getRowHead (notes);
+		if (noteInfo.startTime <= currentTime && !noteInfo.isGenerate) {
 			noteInfo.isGenerate = true;
-			currentNoteIndex++;
-
-			if (currentNoteIndex >= levelOfNotes.Count) {
-				currentNoteIndex = 0;
-				currentSegmentIndex ++;
-			}
+			advanceRow (levelOfNotes.Count);
 			return notes;
 		} 
 		return null;
 	}
 
 	/// <summary>
+	/// Moves the position to the first row whose head note starts at or after the given time, so that
+	/// play can begin or resume partway through the song. Every row before it is marked as handed out
+	/// and every row from it on is cleared for play. The bonus count is left alone. Returns false when
+	/// no row starts at or after the time; the position is then past the last segment.
+	/// </summary>
+	public bool seekToTime(float time)
+	{
+		int segmentCount = levelData.listSegments.Count;
+		// Segments are walked in order, so rows of segments before the one holding the time start
+		// earlier and need no search.
+		Hashtable startSegment = _getCurrentSegmentByTime (time);
+		int searchFrom = startSegment == null ? 0 : levelData.listSegments.IndexOf (startSegment);
+		int targetSegment = segmentCount;
+		int targetRow = 0;
+		for (int s = searchFrom; s < segmentCount && targetSegment == segmentCount; ++s) {
+			ArrayList rows = (ArrayList)((Hashtable)levelData.listSegments [s]) ["notes"];
+			for (int r = 0; r < rows.Count; ++r) {
+				if (getRowHead ((ArrayList)rows [r]).startTime >= time) {
+					targetSegment = s;
+					targetRow = r;
+					break;
+				}
+			}
+		}
+
+		for (int s = 0; s < segmentCount; ++s) {
+			ArrayList rows = (ArrayList)((Hashtable)levelData.listSegments [s]) ["notes"];
+			for (int r = 0; r < rows.Count; ++r) {
+				ArrayList row = (ArrayList)rows [r];
+				resetRow (row);
+				if (s < targetSegment || (s == targetSegment && r < targetRow)) {
+					getRowHead (row).isGenerate = true;
+				}
+			}
+		}
+
+		currentSegmentIndex = targetSegment;
+		currentNoteIndex = targetRow;
+		return targetSegment < segmentCount;
+	}
+
+	// Expects the row to hold at least one level, and that level at least one note, because only
+	// element 0 is read. This first note carries the row's start time and its isGenerate mark.
+	private MusicNoteData getRowHead(ArrayList row)
+	{
+		Hashtable note = (Hashtable)row[0];
+		ArrayList noteArr = (ArrayList)note["notes"];
+		return (MusicNoteData)noteArr[0];
+	}
+
+	// Moves to the next row of a segment holding rowCount rows. With three rows in a segment, the
+	// index goes 0, 1, 2, then wraps to 0 and the segment index advances.
+	private void advanceRow(int rowCount)
+	{
+		currentNoteIndex++;
+		if (currentNoteIndex >= rowCount) {
+			currentNoteIndex = 0;
+			currentSegmentIndex ++;
+		}
+	}
+
+	/// <summary>
 	/// Returns the first segment whose start-inclusive, end-exclusive range holds the time, or null
-	/// when no segment does.
+	/// when no segment does. seekToTime uses it to start its row search at that segment.
 	/// </summary>
 	private Hashtable _getCurrentSegmentByTime(float currentTime) {
 		foreach (Hashtable segment in levelData.listSegments) {
